The character test case in the source tests has its mismatch reporting written out twice. After GetCurrentChar and again after ConsumeCurrentChar, the same assertion is followed by the same twenty-line switch that prints EOF, a visible \n or the raw character. Any change to how a failing character is shown has to be made in both copies, and it is easy to update one and miss the other.

The comparison and its diagnostic output should exist once. Both reads must still be checked against the same expected entry, and the console output on failure must stay exactly as it is today.

Inside the do loop of SourceCharacterTestCase.RunTestCase, each expected position is checked twice. First `s = source.GetCurrentChar()` is compared with `this.GetExpectedCharacter(pos)` through `ctx.AssertEqual(s, ..., "")`. Then, after the optional peek check, `s = source.ConsumeCurrentChar()` is compared with the same expected entry. When either assertion returns false, the code writes " - failed at pos {0} (2): " and then switches on `s`. It prints "EOF" for '\x00', the literal text \n for '\n', and the character itself otherwise. The two blocks match character for character, including the "(2)" label.

That duplication is what I want to remove. The blocks exist only to turn a failed comparison into a readable line on the console, and nothing about that depends on which of the two reads produced the character. The same `ctx`, the same `pos` and the same expected index are used in both places. Only the value of `s` differs, and it comes from a different source call. So one private method on SourceCharacterTestCase can do the work. It takes the context, the character that was read and the position. It runs the assertion against `GetExpectedCharacter(pos)`, and on failure it prints the same prefix and the same switch. Both call sites then shrink to a single call.

I keep the method private. Only RunTestCase uses it, and nothing outside the class should depend on it. The public surface of the class stays as it is: the constructor, GetExpectedCharacters, GetExpectedCharacter, GetExpectedLength and RunTestCase. Program.Main only reaches the test cases through RunTestCase and TestCaseName, so nothing there changes.

One alternative the code suggests is to pull out just the switch into something that describes a character as a string, and leave the two `if (!ctx.AssertEqual(...))` wrappers in place. That removes most of the lines, but it still leaves two copies of the assertion and of the " - failed at pos {0} (2): " prefix. Those are the parts most likely to drift, for example if someone adds the expected character to the message. Folding the assertion into the helper removes that risk as well, and the loop body becomes easier to read.

I also considered rewriting the switch as a nested conditional expression. That would make the helper shorter, but it would change the style the file uses for this kind of output. The file spells such cases out as switch statements with explicit breaks, so I move the switch into the helper unchanged.

I deliberately leave the "(2)" label as it is in both cases. It looks like a leftover from copying the block, and a distinct label for the GetCurrentChar check would arguably be more useful. But this task is about removing the duplication without changing what the test prints. Anyone comparing console output from before and after should see identical lines, so the helper emits the same text for both reads. Giving the two checks different labels would be a separate, visible change and belongs in its own piece of work.

The order of effects inside the loop must stay the same, because the source is stateful. GetCurrentChar is still called first, and its result still goes through the assertion before the peek. The peek block under `this.ReportEndOfLine` stays between the two checks and is not touched. ConsumeCurrentChar is still called after the peek, and its result is assigned to `s` before the helper sees it. That matters, because the loop condition `while (s != '\x00')` reads `s` after the second check. The helper takes the character by value and does not touch the local, so the loop still terminates on the consumed character exactly as before. `++pos` still comes after both checks.

The existing comment about overruns needs care. It says that if the source yields more characters than expected, indexing past the array throws instead of failing an assertion. That is still true after the change: the helper calls `GetExpectedCharacter(pos)`, which indexes `expectedCharacters` directly, so an out-of-range `pos` still raises an exception. It is just raised one frame deeper. I keep that comment directly above the first call. The comment above ConsumeCurrentChar says both reads are checked against the same expected entry, and it stays accurate because both calls pass the same `pos`.

Here is a concrete case. With "Test1.txt" and EOL = true, position 2 expects '\x0A'. If the source instead returned '3' from GetCurrentChar, the present code prints " - failed at pos 2 (2): " followed by "3" on the same line. The new code reaches the default branch of the same switch in the helper and prints the identical line. If the source returned '\x00' too early at position 2, both versions print " - failed at pos 2 (2): EOF". After the consume check, both end the loop with `pos` at 3 and then fail the "Processed chars" assertion against the length of 20.

A matching run is just as uneventful. For "Test3_EmptyFile.txt" with EOL = false, the only expected entry is '\x00'. Both reads return '\x00', both assertions pass silently and the peek block is skipped. The loop exits with `pos` equal to 1, which matches the expected length of 1.

There is no other code to adjust. SourceLineTestCase compares whole lines through its event handler and does not use this character reporting. The test case lists in SourceCharacterBaseTests and SourceLineBaseTests keep their entries and their order. The helper goes right after RunTestCase, at the end of SourceCharacterTestCase, where readers of the loop will find it.

To make sure the refactor holds, I would run the six character cases and expect the same pass results as before. The most useful extra check is to deliberately corrupt one expected array entry, say the '.' in the EOL = false variant of Test1. That should produce exactly two failure lines for that position, one for the current-character read and one for the consume. Both should show the actual character in the same format, which confirms that both call sites go through the shared reporting.

@@ -99,24 +99,7 @@
                 s = source.GetCurrentChar();
                 // If the source yields more characters than expected, indexing past the array
                 // throws instead of failing an assertion.
-                if (!ctx.AssertEqual(s, this.GetExpectedCharacter(pos), ""))
-                {
-                    Console.Out.Write(" - failed at pos {0} (2): ", pos);
-                    switch (s)
-                    {
-                        case '\x00':
-                            Console.WriteLine("EOF");
-                            break;
-
-                        case '\n':
-                            Console.WriteLine(@"\n");
-                            break;
-
-                        default:
-                            Console.WriteLine(s);
-                            break;
-                    }
-                }
+                this.AssertCharacterAt(ctx, s, pos);
 
                 // The lookahead is only verified for sources created with ReportEndOfLine set.
                 if (this.ReportEndOfLine)
@@ -132,24 +115,7 @@
                 // ConsumeCurrentChar must return the same character GetCurrentChar just reported
                 // before it advances. Both are checked against the same expected entry.
                 s = source.ConsumeCurrentChar();
-                if (!ctx.AssertEqual(s, this.GetExpectedCharacter(pos), ""))
-                {
-                    Console.Out.Write(" - failed at pos {0} (2): ", pos);
-                    switch (s)
-                    {
-                        case '\x00':
-                            Console.WriteLine("EOF");
-                            break;
-
-                        case '\n':
-                            Console.WriteLine(@"\n");
-                            break;
-
-                        default:
-                            Console.WriteLine(s);
-                            break;
-                    }
-                }
+                this.AssertCharacterAt(ctx, s, pos);
 
                 ++pos;
             } while (s != '\x00');
@@ -157,6 +123,32 @@
             // Every expected array ends with '\x00', so the empty file gives pos = 1 against a
             // length of 1.
             ctx.AssertEqual(pos, this.GetExpectedLength(), "Processed chars");
+        }
+
+        /// <summary>
+        /// Asserts that the character read at pos matches the expected entry and, on mismatch,
+        /// prints the character in readable form.
+        /// </summary>
+        private void AssertCharacterAt(TestCaseCtx ctx, char actualChar, int pos)
+        {
+            if (!ctx.AssertEqual(actualChar, this.GetExpectedCharacter(pos), ""))
+            {
+                Console.Out.Write(" - failed at pos {0} (2): ", pos);
+                switch (actualChar)
+                {
+                    case '\x00':
+                        Console.WriteLine("EOF");
+                        break;
+
+                    case '\n':
+                        Console.WriteLine(@"\n");
+                        break;
+
+                    default:
+                        Console.WriteLine(actualChar);
+                        break;
+                }
+            }
         }
     }
 
